Disposing the plugin host does not release everything it holds. The map import services and the plot collector facade stay alive and are still handed out after the registry beneath them has been disposed, and the plot collector attachments are released while the plot collector facade that depends on them is still in place. Disposal should release both, dependents before what they rely on, with the registry last. Afterwards the host should expose neither; its enabled device list should be empty and its navigation order should be note taking, without throwing. A live host must behave as it does today.

The comment above `this.Registry.Dispose()` says the registry goes last, after every facade built on it has been released. That is the right rule, but the method does not keep it. The main menu facade is disposed and nulled, and then comes the registry; `_mapImportServices` and `_plotCollectorPlugins` are never touched. Both fields keep pointing at live objects whose registry has just been torn down, and anyone asking the host for them still gets them.

The cause looks like a slip in the early part of the method. The block that releases `_plotCollectorAttachmentPlugins` stands there twice, once at the top and once after the observation wedge facade. Since the first pass nulls the field, the second can never do anything. The second was probably meant for `_plotCollectorPlugins`, whose name differs by one word. The map import facade appears simply to have been forgotten.

Turning the second block into a plot collector block would be the smallest repair, but it leaves the order wrong. The comment in the creation code says the plot collector facade takes the attachment facade as a constructor argument, so the dependent should go first. Today the attachments are the very first thing released, and the plot collector facade is left holding a disposed object.

I therefore take both attachment blocks out of the early part and release the pair near the end: map import, then plot collector, then attachments, then the registry. Late is better than early for this pair because `NavigationOrder` depends on the plot collector, and the navigation facade probably consults that property while it is alive. With the pair at the end, the plot collector is still there for as long as anything else might ask about it.

One detail is how to dispose the plot collector facade. The map import facade can be treated like its sibling, the main menu one, which is disposed directly. For the plot collector facade I have not confirmed that the type is disposable, so I go through the `PlotCollectorPlugins` property and use `as IDisposable` with a conditional call. The property is typed as an interface, so that conversion compiles whatever the concrete class implements. If the facade has a `Dispose`, it runs; if not, dropping the reference is all there is to do. It still has to be checked whether that `Dispose` also disposes the attachment facade it was given; if so, the attachments get a second call, which a conventional implementation tolerates.

Nulling `_plotCollectorPlugins` has a consequence I have to handle. `AllEnabledDeviceInterfaces` and `NavigationOrder` both dereference `PlotCollectorPlugins` with no guard, so after disposal they would start to throw a null reference. The comment in the first one already claims that it throws once `Dispose` has run, which is not what the null state gives today, because the field is never cleared. I would rather make both safe than make that comment come true: the other facades in that getter already fall back to an empty sequence, so an empty list is the consistent answer.

In the enabled list I read the active plot collector once, with a null-conditional access, into a local typed `IDevice`, and use that for both `Contains` and `Remove`. Take a live host whose enabled devices are a wedge W, the active collector X and a standalone device S. The present lines find X and remove it, giving W and S; the new lines do the same. With no active collector the local is null, `Contains` is false, and all the enabled devices come back, again as now.

For `NavigationOrder`, a live host with X active gives `Harvest` before and after, and one without gives `NoteTaking`. After disposal the present code asks a facade whose registry is gone, so if it still remembers X the answer is `Harvest`. With the new lines the facade is null, the comparison fails and the result is `NoteTaking`, which suits a host that no longer has any collector.

Callers will notice one more thing: `PlotCollectorPlugins` and `MapImportServices` return null once the host is disposed, as the other released facades do. Several tests create the host in a `using` declaration and work with it inside that scope, so they should be unaffected. I leave the registry's own handling alone; it is still disposed again on a second call, as its comment says. I also reword the creation comment that points at a fixed line number, since that number cannot survive code moving above it, and it is the natural place to state that release runs the other way round.

A test should build a host, dispose it, and assert that both properties are null, that `AllEnabledDeviceInterfaces` is empty and that `NavigationOrder` is `NoteTaking`. A companion test on a live host with an active plot collector should pin that the collector stays out of the enabled list and that the order is `Harvest`. Checking that the plot collector is released before its attachments would need some observable effect from the facades, so that part depends on what they expose.

@@ -275,13 +275,14 @@
         List<IDevice> enabled = observationWedgeInterfaces.Union(plotCollectorAttachmentInterfaces).Union(standAloneDeviceInterfaces).ToList();
 
         // The active plot collector is excluded from this list; if it is null or not enabled,
-        // Contains is false and the list is returned whole. PlotCollectorPlugins is not
-        // null-guarded here, unlike the facades above, so this throws once Dispose has run.
-        if (enabled.Contains(this.PlotCollectorPlugins.ActivePlotCollectorInterface))
+        // Contains is false and the list is returned whole. PlotCollectorPlugins is null once
+        // Dispose has run, like the facades above, and then there is nothing to exclude.
+        IDevice activePlotCollector = this.PlotCollectorPlugins?.ActivePlotCollectorInterface;
+        if (enabled.Contains(activePlotCollector))
         {
           // Remove drops only the first match, which is enough because Union has already left at
           // most one copy.
-          enabled.Remove(this.PlotCollectorPlugins.ActivePlotCollectorInterface);
+          enabled.Remove(activePlotCollector);
         }
 
         return enabled;
@@ -439,8 +440,9 @@
       get
       {
         // If the plugin host has an active plot collector then the appropriate
-        // order is Harvest else its NoteTaking order.
-        return this.PlotCollectorPlugins.ActivePlotCollectorInterface != null ? NavigationOrder.Harvest : NavigationOrder.NoteTaking;
+        // order is Harvest else its NoteTaking order. A disposed host has no plot
+        // collector facade any more, so it reports NoteTaking as well.
+        return this.PlotCollectorPlugins?.ActivePlotCollectorInterface != null ? NavigationOrder.Harvest : NavigationOrder.NoteTaking;
       }
     }
 
@@ -536,110 +538,118 @@
       if (disposing)
       {
         // Each facade is nulled after disposal, so a second Dispose call skips it instead of
-        // disposing it again.
+        // disposing it again. The plot collector facade and its attachments are released near the
+        // end, because NavigationOrder depends on the plot collector.
+        if (this._standaloneDevicePlugins != null)
+        {
+          this._standaloneDevicePlugins.Dispose();
+          this._standaloneDevicePlugins = null;
+        }
+
+        if (this._observationWedgePlugins != null)
+        {
+          this._observationWedgePlugins.Dispose();
+          this._observationWedgePlugins = null;
+        }
+
+        if (this._collectionAwareServices != null)
+        {
+          this._collectionAwareServices.Dispose();
+          this._collectionAwareServices = null;
+        }
+
+        if (this._mapDataConsumerServices != null)
+        {
+          this._mapDataConsumerServices.Dispose();
+          this._mapDataConsumerServices = null;
+        }
+
+        if (this._settingsProviderServices != null)
+        {
+          this._settingsProviderServices.Dispose();
+          this._settingsProviderServices = null;
+        }
+
+        if (this._diagnosticsProviderServices != null)
+        {
+          this._diagnosticsProviderServices.Dispose();
+          this._diagnosticsProviderServices = null;
+        }
+
+        if (this._spatialScreenServices != null)
+        {
+          this._spatialScreenServices.Dispose();
+          this._spatialScreenServices = null;
+        }
+
+        if (this._keyHandlerServices != null)
+        {
+          this._keyHandlerServices.Dispose();
+          this._keyHandlerServices = null;
+        }
+
+        if (this._dataStorerServices != null)
+        {
+          this._dataStorerServices.Dispose();
+          this._dataStorerServices = null;
+        }
+
+        if (this._harvestSetupServices != null)
+        {
+          this._harvestSetupServices.Dispose();
+          this._harvestSetupServices = null;
+        }
+
+        this._harvestSessionDataProviders?.Dispose();
+        this._harvestSessionDataProviders = null;
+
+        if (this._harvestServices != null)
+        {
+          this._harvestServices.Dispose();
+          this._harvestServices = null;
+        }
+
+        if (this._quadViewProviderServices != null)
+        {
+          this._quadViewProviderServices.Dispose();
+          this._quadViewProviderServices = null;
+        }
+
+        if (this._mapButtonProviderServices != null)
+        {
+          this._mapButtonProviderServices.Dispose();
+          this._mapButtonProviderServices = null;
+        }
+
+        if (this._navigationServices != null)
+        {
+          this._navigationServices.Dispose();
+          this._navigationServices = null;
+        }
+
+        if (this._mainMenuButtonServices != null)
+        {
+          this._mainMenuButtonServices.Dispose();
+          this._mainMenuButtonServices = null;
+        }
+
+        if (this._mapImportServices != null)
+        {
+          this._mapImportServices.Dispose();
+          this._mapImportServices = null;
+        }
+
+        // The plot collector facade is built on the attachment facade, so it is released first.
+        if (this._plotCollectorPlugins != null)
+        {
+          (this.PlotCollectorPlugins as IDisposable)?.Dispose();
+          this._plotCollectorPlugins = null;
+        }
+
         if (this._plotCollectorAttachmentPlugins != null)
         {
           this._plotCollectorAttachmentPlugins.Dispose();
           this._plotCollectorAttachmentPlugins = null;
-        }
-
-        if (this._standaloneDevicePlugins != null)
-        {
-          this._standaloneDevicePlugins.Dispose();
-          this._standaloneDevicePlugins = null;
-        }
-
-        if (this._observationWedgePlugins != null)
-        {
-          this._observationWedgePlugins.Dispose();
-          this._observationWedgePlugins = null;
-        }
-
-        if (this._plotCollectorAttachmentPlugins != null)
-        {
-          this._plotCollectorAttachmentPlugins.Dispose();
-          this._plotCollectorAttachmentPlugins = null;
-        }
-
-        if (this._collectionAwareServices != null)
-        {
-          this._collectionAwareServices.Dispose();
-          this._collectionAwareServices = null;
-        }
-
-        if (this._mapDataConsumerServices != null)
-        {
-          this._mapDataConsumerServices.Dispose();
-          this._mapDataConsumerServices = null;
-        }
-
-        if (this._settingsProviderServices != null)
-        {
-          this._settingsProviderServices.Dispose();
-          this._settingsProviderServices = null;
-        }
-
-        if (this._diagnosticsProviderServices != null)
-        {
-          this._diagnosticsProviderServices.Dispose();
-          this._diagnosticsProviderServices = null;
-        }
-
-        if (this._spatialScreenServices != null)
-        {
-          this._spatialScreenServices.Dispose();
-          this._spatialScreenServices = null;
-        }
-
-        if (this._keyHandlerServices != null)
-        {
-          this._keyHandlerServices.Dispose();
-          this._keyHandlerServices = null;
-        }
-
-        if (this._dataStorerServices != null)
-        {
-          this._dataStorerServices.Dispose();
-          this._dataStorerServices = null;
-        }
-
-        if (this._harvestSetupServices != null)
-        {
-          this._harvestSetupServices.Dispose();
-          this._harvestSetupServices = null;
-        }
-
-        this._harvestSessionDataProviders?.Dispose();
-        this._harvestSessionDataProviders = null;
-
-        if (this._harvestServices != null)
-        {
-          this._harvestServices.Dispose();
-          this._harvestServices = null;
-        }
-
-        if (this._quadViewProviderServices != null)
-        {
-          this._quadViewProviderServices.Dispose();
-          this._quadViewProviderServices = null;
-        }
-
-        if (this._mapButtonProviderServices != null)
-        {
-          this._mapButtonProviderServices.Dispose();
-          this._mapButtonProviderServices = null;
-        }
-
-        if (this._navigationServices != null)
-        {
-          this._navigationServices.Dispose();
-          this._navigationServices = null;
-        }
-
-        if (this._mainMenuButtonServices != null)
-        {
-          this._mainMenuButtonServices.Dispose();
-          this._mainMenuButtonServices = null;
         }
 
         // The registry goes last, after every facade built on it has been released. It is not
@@ -654,7 +664,8 @@
     private void CreateFacades()
     {
       // The attachment facade must exist first because the plot collector facade takes it as a
-      // constructor argument; moving this below line 596 would pass null.
+      // constructor argument; creating it any later would pass null. Dispose releases the two in
+      // the opposite order.
       this._plotCollectorAttachmentPlugins = new DevicePluginFacade<IPlotCollectorAttachment>(
         this.Registry,
         this.Logger);
